A character can only appear or vanish between one frame and the next, which looks abrupt whenever someone enters or leaves in view of the player. We want to be able to show or hide a character gradually over a chosen number of seconds, with its sprites returning to their own transparency afterwards. Changing direction halfway should carry on smoothly from there. The saved choice should be the intended one from the start, while the character still counts as shown until it is fully gone. Showing or hiding at once must keep working as today.

SetActive is the way to show or hide a character, and it has two outcomes only. It sets visible and calls ApplyVisibility, which returns if visible already equals RuntimeVisible and otherwise brings the renderers into line within that same call. There is no state in between, so a character that leaves in view of the player is there in one frame and gone in the next.

The two flags already give me most of what a gradual change needs. The comment on visible calls it the saved wish, and RuntimeVisible is what is on screen now. Today they disagree only briefly, before ApplyVisibility runs. A fade out is simply a longer disagreement: visible goes false at once, and RuntimeVisible follows when the last sprite is gone. A save taken in the middle therefore records where the character is heading and needs no new saved token.

I want this as a separate method, FadeActive, taking the target and a duration. The character manager calls SetActive with a single bool in several situations and relies on it acting immediately, so that signature and its timing stay. Both go through ApplyVisibility for the final state, which leaves one place that decides which renderers are on.

The existing comment says the GameObject stays active so that its scripts keep running. That makes a coroutine on the character itself a natural fit, since hiding does not stop it. I prefer that to an Update method, which would run every frame on every character for something that rarely happens, and which might also clash with one in SerialisationBehaviour; that would have to be checked first.

For the fade itself I keep a single number, fadeLevel, between 0 and 1, and a dictionary holding each sprite's own alpha from when the fade began. The drawn alpha is the product of the two. Writing the level straight into the colour would be shorter, but it would make a translucent sprite such as a shadow opaque at the end of a fade in. Only alpha is written, and the other colour channels are read afresh each time, so a tint applied during the fade survives.

Take a sprite with alpha 0.8 and a steady frame time of 0.1 seconds. Under the present lines, SetActive(false) hides it in that call, and there is nothing else to ask for. With FadeActive(false, 0.5f) each frame moves the level by 0.2, so the sprite is drawn at 0.64 after the first step and 0.48 after the second. It reaches zero after about five steps, and then ApplyVisibility puts the alpha back to 0.8 and turns the renderer off in the same call. Nothing is drawn between those two actions, so there is no flash, and a later SetActive(true) finds the sprite with its proper colour.

Turning round is the case that is easiest to get wrong. If that fade has reached level 0.6 and FadeActive(true, 0.5f) arrives, the running coroutine is stopped but the level and the remembered alphas stay. The new one climbs from 0.6 to 1 in about two steps. Recording alphas again at that point would take 0.48 for the sprite's natural value and leave it permanently dimmer, so they are recorded only when no fade is running. Duration is thus the time for a whole fade, and a reversal takes its share of it.

Fading in from hidden needs the renderers on before there is anything to fade. ApplyVisibility does that, and the level is then set to 0 and applied before the method returns, so the character is not drawn opaque for a frame. RuntimeVisible is true from that moment. That seems right, because the perspective handler tests visible and RuntimeVisible together and should be at work while the character is coming into view.

The same test means that whatever the perspective handler does under it stops as soon as a fade out begins, because visible is already false. For a character standing still that hardly matters. For one that walks away while fading, its scale probably holds at the last value for the length of the fade. I accept that for now, since delaying visible would make a save in the middle record the wrong thing.

An immediate call has to win over a running fade. ApplyVisibility therefore ends any fade first, before it compares the flags. The order matters: SetActive(true) during a fade out finds visible and RuntimeVisible both true and returns early, and without that step the coroutine would keep going and the sprites would be left half faded until it finished. When no fade is running, ending one only sets the level to 1 over an empty dictionary, so existing calls get what they get today.

Start needs care too. It calls base.Start, which probably loads the saved state, and then ApplyVisibility. If that stayed unconditional, a fade begun by something setting up the scene before Start would be cut short on the spot. I skip the call while a fade is running and let the coroutine read visible on every frame. If loading changes the flag, the fade heads for the loaded value instead, just as a loaded value overrides an earlier SetActive now.

The coroutine yields before its first step. That gives the first frame of a fade in its level of 0, and it also means the coroutine can never finish inside StartCoroutine, which would leave the fade field pointing at something already over. It clears that field before calling ApplyVisibility, so it never tries to stop itself. MoveTowards returns the target exactly on the last step, which makes the plain comparison at the end of the loop safe.

Some inputs cannot fade. A duration of zero or less, or a character whose GameObject is inactive and so cannot start a coroutine, falls back to the immediate path. A character already in the wanted state with no fade running does nothing further. Renderers that are not sprites have no colour to work with here, so they appear at the start of a fade in and go at the end of a fade out, and the summary says so. One limit remains: if the GameObject itself is deactivated during a fade, Unity drops the coroutine and the sprites keep their partial alpha until the next SetActive or FadeActive call, both of which recover from it.

A test should pin down the end states rather than exact alphas per frame. After a fade out, RuntimeVisible is false, the renderers are off and a sprite that began at 0.8 holds 0.8 again. During it, visible is false while RuntimeVisible is still true. Reversing halfway must end at 0.8 and not at a dimmer value, and SetActive in either direction during a fade must settle everything before it returns. A zero duration should match SetActive exactly.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -22,7 +23,8 @@
     public CharacterStateMachine stateMachine;
 
     /// <summary>
-    /// Whether the character should be shown; saved. RuntimeVisible says whether it is shown now.
+    /// Whether the character should be shown; saved. RuntimeVisible says whether it is shown now,
+    /// and stays true until a fade out has finished.
     /// </summary>
     public bool visible = true;
     public bool RuntimeVisible { get; private set; }
@@ -38,6 +40,13 @@
 
     // Renderers that hiding turned off, so showing turns back on only those.
     private List<Renderer> hiddenRenderers = new List<Renderer>();
+
+    // The running fade, or null.
+    private Coroutine fade;
+    // Share of its own alpha that each fading sprite is drawn with, from 0 to 1.
+    private float fadeLevel = 1f;
+    // The sprites' own alphas from when the fade began; empty when there is no fade.
+    private Dictionary<SpriteRenderer, float> fadedAlphas = new Dictionary<SpriteRenderer, float>();
 
     private void Awake()
     {
@@ -53,12 +62,16 @@
     public override void Start()
     {
         base.Start();
-        ApplyVisibility();
-    }
-
-    /// <summary>
-    /// Shows or hides the character's renderers. The GameObject stays active, so its scripts keep
-    /// running.
+        // A fade already started on scene entry carries on, towards the loaded value of visible.
+        if (fade == null)
+        {
+            ApplyVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the character's renderers at once, ending any fade. The GameObject stays
+    /// active, so its scripts keep running.
     /// </summary>
     public void SetActive(bool active)
     {
@@ -66,8 +79,59 @@
         ApplyVisibility();
     }
 
+    /// <summary>
+    /// Shows or hides the character by fading its sprites. The duration is the seconds a whole
+    /// fade takes; reversing a running fade goes on from the level it has reached. Renderers other
+    /// than sprites appear at the start of a fade in and go at the end of a fade out.
+    /// </summary>
+    public void FadeActive(bool active, float duration)
+    {
+        visible = active;
+        bool settled = fade == null && visible == RuntimeVisible;
+        if (settled || duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            ApplyVisibility();
+            return;
+        }
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+        }
+        else
+        {
+            if (!RuntimeVisible)
+            {
+                ApplyVisibility();
+                fadeLevel = 0f;
+            }
+            foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>())
+            {
+                fadedAlphas[sprite] = sprite.color.a;
+            }
+            ApplyFadeLevel();
+        }
+        fade = StartCoroutine(RunFade(duration));
+    }
+
+    private IEnumerator RunFade(float duration)
+    {
+        float target;
+        do
+        {
+            yield return null;
+            // Read every frame, because loading can change visible during the fade.
+            target = visible ? 1f : 0f;
+            fadeLevel = Mathf.MoveTowards(fadeLevel, target, Time.deltaTime / duration);
+            ApplyFadeLevel();
+        }
+        while (fadeLevel != target);
+        fade = null;
+        ApplyVisibility();
+    }
+
     private void ApplyVisibility()
     {
+        EndFade();
         if (visible == RuntimeVisible)
         {
             return;
@@ -97,6 +161,32 @@
         RuntimeVisible = visible;
     }
 
+    private void ApplyFadeLevel()
+    {
+        foreach (KeyValuePair<SpriteRenderer, float> pair in fadedAlphas)
+        {
+            if (pair.Key != null)
+            {
+                Color color = pair.Key.color;
+                color.a = pair.Value * fadeLevel;
+                pair.Key.color = color;
+            }
+        }
+    }
+
+    // Stops any fade and gives the sprites their own alphas back.
+    private void EndFade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+        fadeLevel = 1f;
+        ApplyFadeLevel();
+        fadedAlphas.Clear();
+    }
+
     /// <summary>
     /// Says the line with no completion callback; SpeakCharacterAction is the form with one.
     /// </summary>
